When an application's handler for the CEM request, CEM response or EDI data info event throws, the receiver wraps the exception, raises OnError and hands the wrapped exception to the engine. Those steps are written out in full in each of the three Fire methods, so any correction has to be repeated by hand and the copies can drift apart.

Please have these three events share a single definition of that reporting. This is a cleanup only: error code, message text, order of the steps, and thread must all stay as they are. Other events are out of scope here.

Each of FireCEMRequest, FireCEMResponse and FireEDIDataInfo has a catch clause that does the same work. It builds an EdiEngineException from the caught exception with code -1 and the text "External application error: " followed by the original message. If OnError has a subscriber, it fills an As2receiverErrorEventArgs from pex.U() and pex.w() and raises the event. Last, it calls obj.z(pex). The three bodies match statement for statement; only the first carries a comment explaining them.

None of this depends on which event failed. The catch body uses only ec, OnError and obj, never the event arguments or the handler that threw. That makes the repetition pure cost: someone changing the prefix, or the order of OnError and obj.z, has to find every copy, and a missed one makes two events report the same kind of failure differently. The explanation of why OnError is raised without marshalling also sits beside just one of the copies.

I move the sequence into a private method, ReportHandlerException, which takes the caught exception, and let each of the three catch clauses call it. The explanatory comment moves with the code and becomes the method's summary, so it now covers all three callers. I keep the statements exactly as they are, including the fact that only _ErrorCode and _Description are set on the error arguments. Setting anything more there would be a change of behaviour, which does not belong in a cleanup.

A tempting shortcut is to call the existing FireError instead of raising OnError by hand. I decide against it. The present comment says that OnError is raised directly on the current thread, without InvokeThrough marshalling, while FireError probably marshals like its siblings and probably has its own handling for a throwing subscriber. Either difference would be noticeable to an application. I also leave the invocation code before the catch alone: each method names its own typed event there, and folding that into a common routine raises questions about delegate types and exception wrapping that this task does not need to answer.

Take a CEM request handler that throws an InvalidOperationException with the message "disk full" while OnError has a subscriber. Today the catch clause creates an EdiEngineException with -1 and "External application error: disk full", raises OnError with the values of pex.U() and pex.w(), then passes pex to obj.z. With the shared method the same constructor arguments are used, the same two values are copied and the same two calls follow in the same order. If OnError has no subscriber, both versions skip straight to obj.z(pex).

The less obvious case is an OnError subscriber that itself throws. At present that exception leaves the catch clause before obj.z is reached, and it still does, because the new method has no try of its own and the exception passes through it to the Fire method's caller. In FireEDIDataInfo, the copy-back that follows the catch clause is likewise reached only when the reporting returns normally, as before. The one difference I expect is an additional frame in a stack trace taken during reporting, which I do not regard as something applications rely on.

Nothing else has to move. The new method is private, the three Fire methods keep their signatures, and the class keeps its name and type, so the As2receiverExtraValues code that casts an instance to As2receiver is unaffected. Other Fire methods probably hold the same sequence and could adopt the shared method later; I keep to the three named in the task so that the step stays small and easy to check.

A test should attach a throwing handler to each of the three events in turn and check that OnError arrives once, with this component as sender and identical code and description for identical exceptions. It should also run without an OnError subscriber, and with one that throws, to confirm that the latter's exception still reaches the caller. For the EDI data event, it is worth setting Duplicate before throwing and checking that the array element still reflects it afterwards.

@@ -302,6 +302,22 @@
 		#endregion
 
 		/// <summary>
+		/// Reports an exception thrown by an event handler. It is wrapped with code -1 and a
+		/// prefixed message. OnError is raised directly on the current thread, without
+		/// InvokeThrough marshalling, and then the wrapped exception is passed to obj.z.
+		/// </summary>
+		private void ReportHandlerException(Exception ec) {
+			EdiEngineException pex = new EdiEngineException(ec, -1, "External application error: " + ec.Message);
+			if(OnError != null) {
+				As2receiverErrorEventArgs errarg = new As2receiverErrorEventArgs();
+				errarg._ErrorCode = pex.U();
+				errarg._Description = pex.w();
+				OnError(this, errarg);
+			}
+			obj.z(pex);
+		}
+
+		/// <summary>
 		/// Raises OnCEMRequest. Like every Fire method here, it does nothing when no handler is
 		/// attached. A handler exception does not propagate: it is reported to OnError and to
 		/// obj.z.
@@ -333,17 +349,7 @@
 					else OnCEMRequest(this, arg);
 				}
 				catch (Exception ec) {
-					// The handler's exception is wrapped with code -1 and a prefixed message.
-					// OnError is raised directly on the current thread, without InvokeThrough
-					// marshalling, and then pex is passed to obj.z.
-					EdiEngineException pex = new EdiEngineException(ec, -1, "External application error: " + ec.Message);
-					if(OnError != null) {
-						As2receiverErrorEventArgs errarg = new As2receiverErrorEventArgs();
-						errarg._ErrorCode = pex.U();
-						errarg._Description = pex.w();
-						OnError(this, errarg);
-					}
-					obj.z(pex);
+					ReportHandlerException(ec);
 				}
         	}
 		}
@@ -372,14 +378,7 @@
 					else OnCEMResponse(this, arg);
 				}
 				catch (Exception ec) {
-					EdiEngineException pex = new EdiEngineException(ec, -1, "External application error: " + ec.Message);
-					if(OnError != null) {
-						As2receiverErrorEventArgs errarg = new As2receiverErrorEventArgs();
-						errarg._ErrorCode = pex.U();
-						errarg._Description = pex.w();
-						OnError(this, errarg);
-					}
-					obj.z(pex);
+					ReportHandlerException(ec);
 				}
         	}
 		}
@@ -409,14 +408,7 @@
 					else OnEDIDataInfo(this, arg);
 				}
 				catch (Exception ec) {
-					EdiEngineException pex = new EdiEngineException(ec, -1, "External application error: " + ec.Message);
-					if(OnError != null) {
-						As2receiverErrorEventArgs errarg = new As2receiverErrorEventArgs();
-						errarg._ErrorCode = pex.U();
-						errarg._Description = pex.w();
-						OnError(this, errarg);
-					}
-					obj.z(pex);
+					ReportHandlerException(ec);
 				}
 				// Copy-back reached after success or a caught failure. Example: the engine passes
 				// {false} and the handler sets Duplicate true, so duplicate[0] is true on return.
